A queued command found 100 ms or more late always counts as a timeline error and pauses the battle, and that limit is fixed in the queue. Let each queue's owner choose the limit or switch the check off, keeping today's behaviour as the default.

When TickCommand reaches a due command, it compares the gap between the tick and the command's Timeline with a literal 100. At that gap or more it logs a timeline error and the battle is paused, so the late command stays queued. The number belongs to no field, so every queue shares one policy. WCGBattleMgr holds two of these queues, commandMgr and serverCommandMgr, and ticks both with the same logic time. They probably tolerate delay differently, since one receives server commands, but neither can be given its own limit today.

I make the limit a property of the queue, backed by a field that starts at 100. A constructor argument would also work, but it would fix the value for the queue's whole life, and an owner may want to relax the check only while it catches up. A static setting would tie both queues together again, which is the very thing to avoid. The existing construction calls stay as they are, and a queue nobody configures behaves as it does now.

Zero needs a defined meaning. Compared plainly, a limit of 0 would flag every due command, even one exactly on time, because its gap of 0 is already enough. That setting is useless, so zero or less turns the check off and late commands simply run. The comparison stays inclusive for positive limits. The two comments that state 100 ms as a fixed rule have to speak of the limit instead.

Take a command at 880 and a tick at 1000, a gap of 120. At present this is always an error. Afterwards it is still an error with the default, but with a limit of 250 or 0 the command runs. A test should pin the default at gaps of 99 and 100, a raised limit on both sides of its boundary, the disabled case with a very old command, and two queues holding different limits without affecting each other.

@@ -3,7 +3,7 @@
  * clock advances. Commands enter through AddCommand or AddServerCommand, which both end in
  * AddCommandCore: it calls New and inserts the command after the last entry whose time is not
  * later. TickCommand runs every due command from the front, calls Delete on each and trims the run
- * prefix, pausing the battle if a command is found 100 ms or more late. toCommandInfoList and
+ * prefix, pausing the battle if a command is late by LateLimitMS or more. toCommandInfoList and
  * fromCommandInfoList turn the pending list into protocol records and back, using CommandType to
  * pick the class to rebuild.
  */
@@ -17,6 +17,18 @@
 
     private WCGBattleMgr _m_sBattleMgr;
 
+    private long _m_lLateLimitMS = 100;
+
+    /// <summary>
+    /// How late, in milliseconds, a command must be to count as a timeline error; 100 by default.
+    /// Zero or less turns the check off, so a due command runs however late it is.
+    /// </summary>
+    public long LateLimitMS
+    {
+        get { return _m_lLateLimitMS; }
+        set { _m_lLateLimitMS = value; }
+    }
+
     #endregion
 
     /// <summary>
@@ -52,11 +64,12 @@
             }
             if (_timeLineMS >= command.Timeline)
             {
-                // A command due 100 ms or more before the current tick counts as a timeline error;
-                // a command at 880 with a tick at 1000 has a gap of 120. The battle is paused and
+                // A command due LateLimitMS or more before the current tick counts as a timeline
+                // error, unless the check is off; with the default of 100, a command at 880 with a
+                // tick at 1000 has a gap of 120 and is too late. The battle is paused and
                 // the stage is notified through the action task. Only the commands already run are
                 // removed, so the late one and all after it stay queued.
-                if (_timeLineMS - command.Timeline >= 100)
+                if (_m_lLateLimitMS > 0 && _timeLineMS - command.Timeline >= _m_lLateLimitMS)
                 {
                     UnityEngine.Debug.LogError("Time Line Error! " + command.Timeline + " when timeline is: " + _timeLineMS + " delta time: ");
                     WCGCommonActionMonoTask.dealAction(
